The REPORT_CAL_MAP schema class lists the begin and end accounting year and period columns but gives no help in reading them as a range. Callers must work out for themselves whether a year and period belong to a row, and ranges that cross a year end are easy to get wrong. The class should answer that for a row that has been read, counting both ends as inside.

Today the class only describes columns. Fields hands out a SortedList of definitions, and its summary gives the order as BEGIN_ACCT_PERIOD, BEGIN_ACCT_YEAR, END_ACCT_PERIOD, END_ACCT_YEAR and then the two calendar ids. Four of the six columns together form one range, yet nothing here says how they combine. The alphabetical order even puts each period ahead of its year, which is the reverse of how the pair has to be compared. A caller that tests each column separately gets a plausible but wrong answer.

Take a row that begins at year 2023, period 10 and ends at year 2024, period 3, and ask about 2023, period 12. The present lines offer only definitions, so the caller writes the test. Checking period against period rejects it, because 12 is greater than 3, although the date lies inside the range. With CoversPeriod the begin pair compares as earlier on period within the same year, the end pair compares as later on year alone, and the result is true. For 2024, period 4, the years at the end match, 4 is greater than 3, and the result is false.

I put the year-then-period rule in one private helper, ComparePeriods, and use it for both ends, so the two bounds cannot drift apart. Folding year and period into a single number would need an assumed upper limit on the period, and nothing here establishes one. Taking the four bounds as plain decimals would leave six arguments of the same type in a row, which are easy to swap. Accepting an IDataRecord lets the method fetch the columns by the names this class already documents, and an OleDb data reader satisfies that interface. I make it static because it depends on the row and not on any instance, and I leave the interface that the class implements alone, since other schema classes probably implement it too.

Both ends count as inside, which is how I read columns named begin and end; that is worth checking against the data. I convert values with System.Convert.ToDecimal rather than casting, because a provider may hand back another numeric type. A DBNull bound makes that conversion throw, and I keep it that way: treating an empty bound as open-ended would be a guess about the data. A row whose end precedes its begin covers nothing. A query that omits one of the four columns fails when the record is asked for it.

The summary on Fields also needs a sentence warning that its order is not the comparison order and pointing to the new method. The Fields property itself, its list and the retInit flag keep working as they do. Tests should pin down both boundaries, the periods just outside them, the crossing of a year end, a range within a single year, and a reversed range. A DBNull bound deserves a case as well, so that the exception stays deliberate.

@@ -33,6 +33,8 @@
         /// <summary>
         /// Sorted by key, so enumeration runs BEGIN_ACCT_PERIOD, BEGIN_ACCT_YEAR, END_ACCT_PERIOD,
         /// END_ACCT_YEAR, FIN_CAL_ID, RPT_CAL_ID, which puts the two entries flagged true last.
+        /// A range is compared by year first and then by period, not in this order; see
+        /// CoversPeriod.
         /// </summary>
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
@@ -63,6 +65,34 @@
             }
         }
 
+        /// <summary>
+        /// True when the accounting year and period lie within the range held by a REPORT_CAL_MAP
+        /// row, both ends included. The range may run across a year end. The row must contain the
+        /// four begin and end columns, and none of them may be null.
+        /// </summary>
+        public static bool CoversPeriod(System.Data.IDataRecord row, decimal acctYear, decimal acctPeriod)
+        {
+            decimal beginYear = System.Convert.ToDecimal(row["BEGIN_ACCT_YEAR"]);
+            decimal beginPeriod = System.Convert.ToDecimal(row["BEGIN_ACCT_PERIOD"]);
+            decimal endYear = System.Convert.ToDecimal(row["END_ACCT_YEAR"]);
+            decimal endPeriod = System.Convert.ToDecimal(row["END_ACCT_PERIOD"]);
+
+            return ComparePeriods(beginYear, beginPeriod, acctYear, acctPeriod) <= 0
+                && ComparePeriods(acctYear, acctPeriod, endYear, endPeriod) <= 0;
+        }
+
+        // The period only decides when both years are equal.
+        private static int ComparePeriods(decimal leftYear, decimal leftPeriod, decimal rightYear, decimal rightPeriod)
+        {
+            int result = leftYear.CompareTo(rightYear);
+            if(result == 0)
+            {
+                result = leftPeriod.CompareTo(rightPeriod);
+            }
+
+            return result;
+        }
+
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
     }
